TestRunController can list every test run of the plans a user may see, but it cannot list only the runs that user can carry on with. A caller building a personal worklist has to fetch everything and check each run itself. Please offer such a narrowed list, using the controller's existing rule for continuing a run. The full list must stay exactly as it is today.

GetAllTestRunsForUser is a plain collection query. It goes through the plans the user may see, and for each plan it adds the entries of testPlan.TestRuns that pass canUserSeeTestRun(user, testRun). That single condition is the only selection, and the signature takes nothing but the user, so a caller cannot ask for a narrower answer. Anyone who wants the runs a person can pick up again has to take the full result and go through it a second time. MyWorkService already builds its visibleRuns from a new TestRunController, probably through this very method, so a worklist of continuable runs is a natural next question for this class to answer.

The controller already has CanUserContinueTestRun, which takes a user and a run and returns a bool. I want the narrowed list to rest on that method, not on a fresh comparison of run states. A state filter handed in by the caller would be more general, but it would leave out whatever the continue rule says about the user, and the list could then offer runs that the continue action refuses. I expect that method to weigh both the run's state and the user's rights; that is worth confirming, but delegating to it keeps list and action in agreement either way.

For the shape, I keep GetAllTestRunsForUser with its present signature and add GetContinuableTestRunsForUser beside it. Both hand over to one private method that holds the existing loop and takes a bool, onlyContinuable. The condition becomes canUserSeeTestRun(user, testRun) && (!onlyContinuable || CanUserContinueTestRun(user, testRun)). Copying the loop into a second public method would be shorter to think about, but the rule that runs are only gathered from plans the user may see would then live in two places. An extra parameter on the existing public method would touch a signature that other code calls, for no gain.

Take a plan with three runs, all passing canUserSeeTestRun, where CanUserContinueTestRun is true only for the second. Today GetAllTestRunsForUser returns all three, and there is no way to get fewer. Afterwards it still returns all three, because with onlyContinuable false the bracket is true at once and the continue check is never evaluated, so existing callers pay nothing extra. GetContinuableTestRunsForUser returns just the second run. If no run qualifies, the result is an empty collection, not null, since the loop still fills a freshly created TestRunCollection. The order is that of the full list with the other runs left out.

Tests should pin down that the full list is unchanged for a mix of continuable and other runs, that the narrowed list holds exactly the runs for which CanUserContinueTestRun is true, and that a run from a plan outside the user's visible plans appears in neither. The new list evaluates the continue check for each visible run, which may cost permission lookups on large projects, but a caller filtering by hand would have to make those same checks.

@@ -64,6 +64,30 @@
         /// <returns>all <see cref="TestRun"/>s for the provided <see cref="User"/></returns>
         public TestRunCollection GetAllTestRunsForUser(User user)
         {
+            return getTestRunsForUser(user, false);
+        }
+
+        /// <summary>
+        /// Returns only those <see cref="TestRun"/>s that the provided <see cref="User"/> can currently continue
+        /// </summary>
+        /// <param name="user">The <see cref="User"/> for whom to get the <see cref="TestRun"/>s</param>
+        /// <returns>
+        /// the <see cref="TestRun"/>s out of <see cref="GetAllTestRunsForUser"/> for which
+        /// <see cref="CanUserContinueTestRun"/> is true; empty if there are none
+        /// </returns>
+        public TestRunCollection GetContinuableTestRunsForUser(User user)
+        {
+            return getTestRunsForUser(user, true);
+        }
+
+        /// <summary>
+        /// Gathers the <see cref="TestRun"/>s of all test plans the user may see
+        /// </summary>
+        /// <param name="user">The <see cref="User"/> for whom to get the <see cref="TestRun"/>s</param>
+        /// <param name="onlyContinuable">true to leave out every run the user cannot continue</param>
+        /// <returns></returns>
+        private TestRunCollection getTestRunsForUser(User user, bool onlyContinuable)
+        {
             // Runs are gathered plan by plan from the plans this user may see, so a run of a plan
             // outside that set is never returned even if the per-run check would allow it.
             var result = new TestRunCollection();
@@ -72,7 +96,9 @@
             {
                 result.AddRange(testPlan.TestRuns.Where(delegate(TestRun testRun)
                     {
-                        return canUserSeeTestRun(user, testRun);
+                        // The continue check is only evaluated when the narrowed list is wanted.
+                        return canUserSeeTestRun(user, testRun)
+                            && (!onlyContinuable || CanUserContinueTestRun(user, testRun));
                     }));
             }
             return result;
